The content host's device state does not reliably follow the connected device. Each connect adds another condensed-state subscription, while shutdown removes at most one, and only from whichever parameter the device exposes then. Connecting to a device without a condensed state leaves the previous icon and text on display. A host created while the client is already connected shows nothing, and the lock flag waits for its first change.

Wanted: after every connect, or on creation with a live connection, icon, text and lock flag describe the current device, blank where it has no condensed state, and shutdown leaves no subscription behind, even if a connect notification is still pending.

The condensed state is tied to whatever parameter the device exposes at the moment a handler runs. client_Connected reads applicationControlManager.device.condensedStateParameter, adds condensedStateParam_parameterValueChangedEvent to it and refreshes. The shutdown handler reads the same property again, much later, and removes the handler from whatever it finds. Nothing in between remembers which object was actually subscribed, so the two ends only match when there is exactly one connect and the parameter object never changes.

Suppose the client connects twice and the device keeps the same parameter object. The present lines add the handler twice, so one value change runs the refresh twice. At shutdown a single removal takes away one of the two registrations, and the other keeps this view model reachable from the parameter. With the new lines the second connect first takes off the earlier registration, so one value change gives one refresh, and shutdown leaves none.

Now suppose the second connect brings a different parameter object. Today the first object keeps its handler for good, because shutdown looks only at the current one. Whether the device really replaces its parameter object on reconnect still has to be checked, but I do not want the cleanup to depend on the answer. The remedy has to cover both cases, and remembering what was attached does that.

The visible fault is in the case where the new device has no condensed state. If the first device shows an icon with the text "Good" and the next one returns null for condensedStateParameter, client_Connected skips its whole block. The icon and "Good" stay on display although they belong to a device that is gone. After the change the same sequence sets both condensedStateImage and condensedStateText to null, which is also what their backing fields hold before any connect.

A harder failure hides behind the same null. updateCondensedStateImageAndText goes straight to condensedStateParameter.iconIndex, and the comment in the language handler says outright that the caller must guard it. A value notification re-posted from another thread can arrive after the device has changed to one without the parameter, and that path would then probably end in a NullReferenceException. Moving the null case into the refresh method itself makes every caller safe, so the guard in the language handler and its comment can both go.

For remembering the subscription I considered a field holding the parameter. The code here only ever takes it through var, and the value-changed handler receives an IBaseParameter, which need not be the type that exposes iconIndex and the event. I prefer an Action that performs the removal and captures the very object that was subscribed. It needs no assumption about the type, and it cannot be pointed at the wrong parameter by accident.

attachCondensedStateParameter therefore always detaches first, then subscribes if the current device has a parameter, then stores the matching removal. I could compare the old and new objects and skip the work when they are equal, but that adds a second field for very little gain. A value change that slips between the removal and the new subscription is not lost for display purposes, because client_Connected refreshes right after attaching and reads the current value.

The constructor has a gap of its own. It subscribes to Connected but never asks whether a connection already exists. A host built after the client has connected receives no notification for that connection, so it neither subscribes nor refreshes. The client already offers isConnected, which the language handler uses, so I check it once all subscriptions are in place and call client_Connected directly. That handler re-posts itself when it is on the wrong thread, so the constructor needs no marshalling code.

Checking after subscribing rather than before matters. If the connection comes up between the two steps, both the event and the direct call may run, which is harmless now that attaching is repeatable. With the order reversed, a connection made in between would be missed entirely. This is also why the repeatable attach has to come together with the constructor check: under the present lines the direct call could itself create a duplicate registration.

The lock flag has the same blind spot, since inside this class it is filled only from client_IsLockedChanged. If a client is already locked when the host is created and no change follows, isLocked stays false. Reading it in client_Connected gives true straight away. I leave client_IsLockedChanged with its direct cast, but on connect I use as, because connecting with another kind of client does not need a CUdoRemoteClient today and must not start throwing. In that case the flag keeps its value.

One consequence deserves a mention: the isLocked setter is public, so a value assigned from outside is overwritten on the next connect of a remote client. I think that is right, since the flag is meant to mirror the client, and a lock change already overwrites it in the same way. The summary above the property says the value comes only from client_IsLockedChanged inside the class, so that sentence has to name the connect handler as well. The description at the top of the class needs the same care.

Shutdown needs one more step. client_Connected can be waiting in the invoke queue when the shutdown handler runs directly on the required thread. Removing the Connected subscription does not withdraw that waiting call, which would then attach a fresh handler that nobody removes. A flag set during shutdown and checked after the marshalling step closes this. It sits after that step because the order is decided on the required thread, where the flag is both written and read. The shutdown handler also no longer has to consult the device at all.

I am not trying to blank the state at the moment of disconnection. These handlers respond to connecting, and I would have to check first what the client offers for the opposite direction. The icon and text therefore stay until the next connect, as they do now. The identification area and the status bar reach deviceExplorerViewModel through their parent view model, and I leave that property alone, so they keep getting what they get today.

Tests should use a fake manager whose device parameter can be swapped and whose event registrations can be counted. They should pin one registration after two connects, none on the old parameter after a swap, and none anywhere after shutdown. Further cases are a connect to a device without the parameter giving null icon and text, a late value notification in that state not throwing, and a host created on a live connection showing state and lock at once. The last one is a connect call queued before shutdown and run after it, which must attach nothing.

@@ -4,8 +4,10 @@
  * device state: a condensed-state icon with its text, and a lock flag. The constructor subscribes
  * to client connection, lock changes, shutdown and language changes. Every handler first re-posts
  * itself through the invoke object when called off the required thread, so property changes are
- * raised there. On connect, the device's condensed-state parameter is subscribed and the icon and
- * text are refreshed; later value or language changes refresh them again, and shutdown removes all
+ * raised there. On connect, and at construction if the client is already connected, the
+ * condensed-state subscription moves to the current device's parameter, the icon and text are
+ * refreshed (or cleared if the device exposes no such parameter) and the lock flag is read. Later
+ * value or language changes refresh the icon and text again, and shutdown removes all
  * subscriptions.
  */
 using IXRIRIO.Common;
@@ -49,8 +51,8 @@
 		public CUdoDeviceExplorerViewModel deviceExplorerViewModel { get; private set; }
 		public CUdoIdentificationAreaViewModel identificationAreaViewModel { get; private set; }
 		/// <summary>
-		/// The setter is public, but inside this class the value comes only from
-		/// client_IsLockedChanged.
+		/// The setter is public, but inside this class the value comes only from the client: it is
+		/// read in client_Connected and again on every change in client_IsLockedChanged.
 		/// </summary>
 		public bool isLocked
 		{
@@ -82,6 +84,12 @@
 			applicationControlManager.client.IsLockedChanged += client_IsLockedChanged;
 			applicationControlManager.IsShuttingDown += applicationControlManager_IsShuttingDown;
 			CLanguageManager.LanguageChanged += CLanguageManager_LanguageChanged;
+
+			// Connected may have been raised before this host existed, so the state of a live
+			// connection is taken over here. The check follows the subscriptions so that no
+			// connection is missed in between; handling the same connection twice is harmless.
+			if (applicationControlManager.client.isConnected)
+				client_Connected(this, EventArgs.Empty);
 		}
 
 		#endregion
@@ -104,11 +112,29 @@
 			// The handler also detaches itself, so the cleanup runs at most once for this
 			// instance.
 			applicationControlManager.IsShuttingDown -= applicationControlManager_IsShuttingDown;
+			// A client_Connected call still waiting in the queue finds this flag set and attaches
+			// nothing any more.
+			m_bIsShutDown = true;
+			detachCondensedStateParameter();
+		}
+
+		/// <summary>
+		/// Moves the value subscription to the condensed-state parameter of the current device. If
+		/// the device exposes none, only the previous subscription is removed.
+		/// </summary>
+		private void attachCondensedStateParameter()
+		{
+			// Detaching first keeps it at one subscription, however often the client connects.
+			detachCondensedStateParameter();
+
 			var device_condensedStateParam = applicationControlManager.device.condensedStateParameter;
-			// The parameter is only detached if the device still exposes one; client_Connected
-			// attaches it under the same condition.
-			if (device_condensedStateParam != null)
-				device_condensedStateParam.parameterValueChangedEvent -= condensedStateParam_parameterValueChangedEvent;
+			if (device_condensedStateParam == null)
+				return;
+
+			device_condensedStateParam.parameterValueChangedEvent += condensedStateParam_parameterValueChangedEvent;
+			// The removal captures this very parameter, because the device may expose another one
+			// by the time it is needed.
+			m_detachCondensedStateParam = () => device_condensedStateParam.parameterValueChangedEvent -= condensedStateParam_parameterValueChangedEvent;
 		}
 
 		private void CLanguageManager_LanguageChanged(object sender, EventArgs e)
@@ -124,10 +150,7 @@
 				return;
 			}
 
-			// updateCondensedStateImageAndText dereferences the parameter without a null check, so
-			// it is guarded here.
-			if (applicationControlManager.device.condensedStateParameter != null)
-				updateCondensedStateImageAndText();
+			updateCondensedStateImageAndText();
 		}
 
 		private void client_Connected(object sender, EventArgs e)
@@ -138,12 +161,17 @@
 				return;
 			}
 
-			var device_condensedStateParam = applicationControlManager.device.condensedStateParameter;
-			if (device_condensedStateParam != null)
-			{
-				device_condensedStateParam.parameterValueChangedEvent += condensedStateParam_parameterValueChangedEvent;
-				updateCondensedStateImageAndText();
-			}
+			if (m_bIsShutDown)
+				return;
+
+			attachCondensedStateParameter();
+			updateCondensedStateImageAndText();
+
+			// The lock state is read from a CUdoRemoteClient only; any other client leaves the
+			// flag as it is.
+			var remoteClient = applicationControlManager.client as CUdoRemoteClient;
+			if (remoteClient != null)
+				isLocked = remoteClient.isLocked;
 		}
 
 		private void client_IsLockedChanged(object sender, EventArgs e)
@@ -169,9 +197,30 @@
 			updateCondensedStateImageAndText();
 		}
 
+		/// <summary>
+		/// Removes the subscription made by attachCondensedStateParameter, if there is one.
+		/// </summary>
+		private void detachCondensedStateParameter()
+		{
+			if (m_detachCondensedStateParam == null)
+				return;
+
+			m_detachCondensedStateParam();
+			m_detachCondensedStateParam = null;
+		}
+
 		private void updateCondensedStateImageAndText()
 		{
 			var condensedStateParameter = applicationControlManager.device.condensedStateParameter;
+			if (condensedStateParameter == null)
+			{
+				// The icon and text of an earlier device must not stay on display for a device
+				// without a condensed state.
+				condensedStateImage = null;
+				condensedStateText = null;
+				return;
+			}
+
 			// The parameter's icon index is resolved to a file name through the current main table
 			// of the database, cast to CBaseDatabase. The image is then loaded relative to the
 			// database's module directory, and the text is the parameter's processed value.
@@ -185,7 +234,10 @@
 		#region Fields
 
 		private bool m_bIsLocked;
+		private bool m_bIsShutDown;
 		private ImageSource m_condensedStateImage;
+		// Removes the current condensed-state subscription; null while there is none.
+		private Action m_detachCondensedStateParam;
 		private string m_strCondensedStateText;
 
 		#endregion
